The default for DefenderPath assumes Windows lives on drive C, so on a machine whose Program Files folder sits on another drive it points at a file that is not there. Overriding it means writing out that machine's literal path. The default should follow the machine's own Program Files folder, and a configured path should accept environment variables, so that one configuration can serve differently laid out machines.

DefenderPath is a plain auto-property whose initial value is the literal C:\Program Files\Windows Defender\MpCmdRun.exe. Its comment promises the machine-wide location Defender installs under, but the literal only keeps that promise where Program Files is on drive C. The setter stores whatever it is given, so an operator who writes %ProgramFiles%\Windows Defender\MpCmdRun.exe gets that text back with the percent signs in it. Starting a process does not normally expand such names, so the value is only useful if whoever reads it does the expansion.

I want both halves solved here, because this class owns the default and is where the configured text arrives. Expanding in the setter means everyone who reads DefenderPath gets a finished path and needs no change. A second property holding the resolved path would leave two similar values, and an existing reader would keep using the raw one. The property keeps its name, its type and its public getter and setter, so configuration binding should work as before.

For the default I look at ProgramW6432 first, then ProgramFiles, then fall back to C:\Program Files. The order matters: in a 32-bit process on 64-bit Windows, ProgramFiles names the x86 folder, whereas today's literal names the 64-bit one. Using ProgramFiles alone would break a setup that works now. The last fallback keeps today's exact value where neither variable exists, which is the usual case off Windows. I join the pieces with a plain backslash rather than Path.Combine, which would put a forward slash into a Windows path on Linux.

With ProgramW6432 set to D:\Program Files and nothing configured, the present default is still C:\Program Files\Windows Defender\MpCmdRun.exe; the new one is D:\Program Files\Windows Defender\MpCmdRun.exe. With DefenderPath configured as %ProgramData%\Scan\MpCmdRun.exe and ProgramData equal to C:\ProgramData, reading it today returns the text unchanged, and afterwards it returns C:\ProgramData\Scan\MpCmdRun.exe. A literal path without percent signs comes back as it went in. The one visible difference for an existing setting is a path that already contains a defined variable name between percent signs: it now expands, which is what is wanted.

ExpandEnvironmentVariables leaves an undefined name as written, so a typo stays readable in the value instead of vanishing. It throws on null, which the auto-property accepts today, so null and empty values pass through untouched. Tests should pin down the default with ProgramW6432 set, with only ProgramFiles set and with neither, then a configured value with a defined variable, one with an undefined variable, and a plain literal. They change process-wide environment variables, so they have to restore them and should not run in parallel with each other. Environment lives in System, so I import that explicitly rather than count on implicit usings.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alnotra.Core.Data.Files;
 
 /// <summary>
@@ -57,7 +59,34 @@
     /// </summary>
     public int ClamAvChunkBytes { get; set; }
 
-    /// <summary>Path to <c>MpCmdRun.exe</c>. Default is the machine-wide location Defender installs under.</summary>
-    public string DefenderPath { get; set; } =
-        @"C:\Program Files\Windows Defender\MpCmdRun.exe";
+    /// <summary>
+    /// Path to <c>MpCmdRun.exe</c>. Default is the machine-wide location
+    /// Defender installs under, on whichever drive holds Program Files.
+    ///
+    /// May contain environment variables, such as <c>%ProgramFiles%</c>. They
+    /// are expanded on assignment, so readers always get the final path. An
+    /// undefined name is left as written.
+    /// </summary>
+    public string DefenderPath
+    {
+        get => _defenderPath;
+        set => _defenderPath = string.IsNullOrEmpty(value)
+            ? value
+            : Environment.ExpandEnvironmentVariables(value);
+    }
+
+    private string _defenderPath = DefaultDefenderPath();
+
+    /// <summary>
+    /// <c>ProgramW6432</c> comes first because <c>ProgramFiles</c> names the
+    /// x86 folder in a 32-bit process. Neither is normally set off Windows.
+    /// </summary>
+    private static string DefaultDefenderPath()
+    {
+        var programFiles = Environment.GetEnvironmentVariable("ProgramW6432")
+            ?? Environment.GetEnvironmentVariable("ProgramFiles")
+            ?? @"C:\Program Files";
+
+        return programFiles + @"\Windows Defender\MpCmdRun.exe";
+    }
 }
